A button must have all three builder sprites assigned today: any slot left empty blanks that sprite while the builder has assigned tickets. Let each builder sprite be optional, so an empty slot keeps the button's own sprite, and say so in the inspector.

When the has-tickets state changes, ChangeSprites picks each sprite with a plain conditional on hasSomeAssignedTickets. With tickets, it takes the builder field as it stands, even if nobody has filled that slot. An empty normal slot sets the Image's sprite to null, which Unity draws as a flat rectangle. An empty hover or pressed slot clears that entry of the button's SpriteState, so the button loses the sprite it had for that state. A button that only needs a different normal sprite must therefore have its own hover and pressed sprites assigned a second time in the builder slots.

I want the choice to depend on two things: whether there are tickets, and whether a variant is assigned for that state. The same rule applies to all three sprites, so I put it in one small static helper, ChooseSprite, instead of repeating a longer condition three times. The helper compares with != null and avoids the ?? operator, because an unassigned serialized reference can be a Unity placeholder that only Unity's own comparison treats as null. Copying the button's sprites into the empty builder fields would also work, but it would blur what the designer actually set.

Take a button whose own hover sprite is A, with tickets assigned and the builder hover slot empty. Today highlightedSprite becomes null; with the helper it stays A. If the slot holds B, both versions give B. With no tickets, both give A.

One visible difference needs care: a button that leaves hover empty on purpose, so that its builder normal sprite shows through, will now show its own hover sprite instead. Assigning the builder normal sprite to that slot as well brings the old look back. A header above the fields tells designers what an empty slot means, and the comment at the top of the file should say the same. A test should cover each slot empty and filled, with and without tickets, plus the return to the button's own sprites when the tickets go back to zero.

@@ -3,7 +3,8 @@
  * has at least one assigned ticket, and restores the button's own sprites when it has none. Start
  * records the original sprites and subscribes to the builder's OnAssignedTicketsChanged event.
  * ChangeSprites then applies a change only when the has-tickets state differs from the state it
- * last applied. OnDestroy unsubscribes when the town manager still exists.
+ * last applied. A builder variant left empty keeps the button's own sprite for that state.
+ * OnDestroy unsubscribes when the town manager still exists.
  */
 using TPLib;
 using Kingdom.Run.Town;
@@ -17,6 +18,7 @@
     {
 
         [SerializeField]
+        [Header("Builder sprites (leave empty to keep the button's own)")]
         Sprite builderNormalSprite;
 
         [SerializeField]
@@ -48,15 +50,24 @@
                 // SpriteState is a struct, so the code edits a copy and assigns it back to the
                 // button below; editing the copy alone would not change the button.
                 SpriteState buttonSpriteState = button.spriteState;
-                buttonTargetGraphic.sprite = hasSomeAssignedTickets ? builderNormalSprite : initNormalSprite;
+                buttonTargetGraphic.sprite = ChooseSprite(hasSomeAssignedTickets, builderNormalSprite, initNormalSprite);
 
-                buttonSpriteState.highlightedSprite = hasSomeAssignedTickets ? builderHoverSprite : initHoverSprite;
-                buttonSpriteState.pressedSprite = hasSomeAssignedTickets ? builderClicSprite : initClicSprite;
+                buttonSpriteState.highlightedSprite = ChooseSprite(hasSomeAssignedTickets, builderHoverSprite, initHoverSprite);
+                buttonSpriteState.pressedSprite = ChooseSprite(hasSomeAssignedTickets, builderClicSprite, initClicSprite);
 
                 button.spriteState = buttonSpriteState;
 
                 previousHasSomeAssignedTickets = hasSomeAssignedTickets;
             }
+        }
+
+        /// <summary>
+        /// Gives the builder variant when it is wanted and assigned, otherwise the button's own sprite.
+        /// </summary>
+        static Sprite ChooseSprite(bool useBuilderSprite, Sprite builderSprite, Sprite initSprite)
+        {
+            // Unity's null comparison is needed here: ?? would not recognise an empty inspector slot.
+            return useBuilderSprite && builderSprite != null ? builderSprite : initSprite;
         }
 
         void OnDestroy()
